Strength only reports the effective value of each stat, with equipment effects already mixed in. A screen that wants to show how much of a character's HP, attack, defense or agility comes from equipped items has no way to learn it. Make the equipment share of each of the four stats readable, consistent with the effective values, and leave the existing stats as they are.

Agility shows the pattern: the getter returns `_baseAgility` when `_effects` is null or empty, and otherwise hands the base value to `CalculateStatus` with the matching filter type. The header comment says every stat getter works this way. What comes out is one number, so once effects apply, a caller cannot tell a naturally fast character from one carried by its gear. The view models for enhancement and evolution read these effective values directly, and they have nothing to subtract from them if they want to present the equipment part separately.

I want one read-only bonus per stat, defined as the effective value minus the base value. For Agility that is `Agility - _baseAgility`, and the other three follow the same form. The obvious alternative is to publish the base values and let each screen subtract. That works, but it spreads the same arithmetic over several view models. Another option is to sum the matching effects directly, but that needs its own handling of the effect kinds and of rounding, and it could then drift from what the stat getter shows. Subtracting two integers that the class already settles on means base plus bonus always equals the displayed stat.

Take a base agility of 200 whose effects bring the effective value to 235. Today a caller reads 235 from `Agility` and nothing more; with the new getter it also reads 35 from `AgilityEquipmentBonus`. With no effects, `Agility` returns `_baseAgility`, say 200, and the bonus is 200 - 200, which is 0. There is no need for a separate null or empty check in the bonus getters, because the stat getter they call already makes that decision.

If effects ever lower a stat, the bonus is negative, for instance -10 when the effective value is 190 against a base of 200. I leave that unclamped, since clamping to zero would break the sum and hide a real penalty; the comment should say so for whoever formats the number with a plus sign. The bonuses are computed on each read and not stored. The sale state store calls `SetEquipmentInfo` on an existing character, so a value captured at construction could go stale, while a computed one follows the current effects. The repeated calculation should be cheap, as an item probably carries only a few effects.

The existing getters keep their expressions, so the attack and defense comparers and the other readers get the same numbers as now. The header comment describes how stats are derived, so it should mention the new values too. A test should pin three things for each stat: the bonus is 0 without equipment, base plus bonus equals the effective value with matching effects, and the bonus changes after the equipment is replaced. It is also worth giving each stat a different base value in that test, so that a getter wired to the wrong base field is caught.

@@ -3,7 +3,9 @@
  * effective stats from equipped items. The constructor or SetEquipmentInfo flattens each
  * equipment's Main, Sub and Random effects into one list. Each stat getter returns its base value
  * while that list is null or empty; otherwise it passes the base value to CalculateStatus with the
- * matching filter type. MaxLevel rises by four per Burst from a base of 50, and
+ * matching filter type. The EquipmentBonus getter of each stat gives the part of the effective
+ * value that comes from equipment, so base plus bonus always equals the stat.
+ * MaxLevel rises by four per Burst from a base of 50, and
  * CalculateMaxLevelByBurstCount gives the same figure without an instance.
  */
 using System;
@@ -87,6 +89,28 @@
         public int Agility => _effects.IsNullOrEmpty() ? _baseAgility : CalculateStatus(EquipRandomSubFilterType.Agility, _baseAgility);
 
         /// <summary>
+        /// Part of Hp that comes from equipment; for example, a base of 200 and an effective value
+        /// of 235 give 35. It is 0 when no effect applies and negative when effects lower the stat.
+        /// The same holds for the three bonuses below.
+        /// </summary>
+        public int HpEquipmentBonus => Hp - _baseHp;
+
+        /// <summary>
+        /// Part of Attack that comes from equipment.
+        /// </summary>
+        public int AttackEquipmentBonus => Attack - _baseAttack;
+
+        /// <summary>
+        /// Part of Defense that comes from equipment.
+        /// </summary>
+        public int DefenseEquipmentBonus => Defense - _baseDefense;
+
+        /// <summary>
+        /// Part of Agility that comes from equipment.
+        /// </summary>
+        public int AgilityEquipmentBonus => Agility - _baseAgility;
+
+        /// <summary>
         /// 現在の経験値
         /// </summary>
         public long Experience { get; }
